The door selection dialog can be accepted in states the caller cannot act on. If the phase list is missing, the constructor stops partway and quietly swallows the error. The dialog then opens with no scope radio checked and no phase, yet OK still reports success. The caller then either does nothing or passes a null phase on to the door and room lookups. The same thing happens when the project offers no phases at all. OK should only accept once a scope and a phase are chosen, and it should tell the user what is missing.

The constructor does everything inside one try block with an empty catch. After labelling the radios and disabling `DoorsRadio` when no doors are selected, it walks `phaseList` with a foreach, sets `PhaseSelector.SelectedIndex = 0`, and only then checks `LevelRadio` and stores `appPath` in `drawingNumStr`. The order matters because of that empty catch. If `phaseList` is null, the foreach throws a NullReferenceException and control jumps straight to the catch. `LevelRadio.IsChecked = true` never runs and `drawingNumStr` is never assigned. The window still shows, with no scope radio checked and an empty phase drop-down.

OK does nothing but set `DialogResult = true` and close. So in that broken state the user can press OK and the caller gets a successful result. The caller branches with `if (window.WindowSelect == true)`, `else if (window.LevelSelect == true)`, `else if (window.AllSelect == true)`. With none of the radios checked, every branch is skipped and the run quietly does nothing, with no hint as to why.

The phase has a related hole that does not need any exception. When `phaseList` is an empty list, the loop adds nothing and `SelectedIndex = 0` has no item to point at. The `Phase` getter already expects this: its comment says it returns null when nothing is selected, for example when the list was empty. The caller then hands `window.Phase` straight to the `DoorInfo` constructor and to `DoorInfoProcessor.FindRoomsWithDoor`. A null phase reaching those is probably a failure deep in the door processing rather than at the dialog where the user could fix it. The same applies if a null name sits in the list, because that item's value is null and `Phase` returns null for it.

So there are two separate weaknesses. The constructor can lose the default scope because of a problem in the phase data. And OK accepts whatever state the dialog is in. I want to fix both, because fixing only one leaves the other path open.

For the constructor, I move the scope default and the stored path ahead of anything that reads the phase list. I also move the phase filling into a small private method that treats a null list like an empty one. I considered wrapping only the foreach in its own try/catch. That would keep the silent swallowing, though, and hide why the list is empty. An explicit null check says what happens and leaves the outer catch for truly unexpected failures, as it is today. I keep the outer try/catch itself, because removing it would change how a failing `InitializeComponent` behaves, and that is not what this change is about.

The new helper adds the same items as before, one `PhaseItem` per name with name and value both set to the string. It selects index 0 only when at least one item exists, and sets -1 otherwise. Setting -1 for an empty selector does not really change the visible result, since there is nothing to select. It does state the "nothing selected" outcome outright instead of relying on how the selector treats an out-of-range index.

For OK, I want the check to cover what the caller reads. Before closing with true, the dialog confirms that a scope radio is checked and that `Phase` is not null. If either is missing, it shows a warning and stays open. I considered disabling the OK button instead. That would need the button's name from the markup, which this class never references, and a disabled button does not explain anything to the user. A message from the click handler fits the handler-based style the file already uses and needs nothing beyond `System.Windows`, which is already imported for `MessageBox`.

The scope check needs care. The caller only reacts to `WindowSelect`, `LevelSelect` and `AllSelect`. But the dialog also has `DoorsRadio`, which the constructor labels and can disable, and I cannot be sure from here whether it is the same choice the caller reads as `WindowSelect` or a separate one. If I counted only the three public flags, I could block a choice the user legitimately made on `DoorsRadio`. So the helper treats any of the four radios being checked as a chosen scope. The aim is to refuse only the state where nothing at all is checked, which is the state the constructor bug produces.

For the phase check, I distinguish two cases in the message. If the selector has no items, choosing again cannot help, so the text says there are no phases to choose from and the marks cannot be updated. If items exist but none is selected, it asks the user to choose one and moves focus to `PhaseSelector`. Cancel is untouched and still closes with false, so a user stuck with no phases can back out as before.

Here is the first example: `phaseList` is null and two doors are selected. Today the doors radio is labelled "(2)" and enabled. Then the foreach throws, and the dialog opens with no radio checked and nothing in the phase list. Pressing OK returns true, all three flags read false, and `Phase` is null. With the new lines, `LevelRadio` is checked before the list is touched, the helper sees null, and the selector stays empty. Pressing OK passes the scope check, fails the phase check with the no-phases message, and does not close.

The second example is `phaseList` containing "Existing" and "New Construction" with nothing unusual. Today and afterwards the selector holds both items with "Existing" selected, `LevelRadio` is checked, and OK closes with true. `Phase` returns "Existing" and `LevelSelect` returns true. The normal path must come out exactly the same, and it does: the items, their order, the default index and the default radio are unchanged. Only the point at which the radio is checked moves.

Some comments have to follow. The header comment says OK and Cancel set the dialog result, which will no longer be the whole story for OK. The constructor summary describes the phase default before the scope default and says nothing about a missing list. The comment inside `Phase` names only an empty list as the cause of a null. The comment in `bt_OK` about `DialogResult` is still true and stays, with the new check placed ahead of it.

To test this, I would open the dialog with a null list and with an empty list. In each case a scope radio should be checked, `Phase` should be null, and OK should leave `DialogResult` unset. I would also open it with a normal list and confirm that OK closes with true, `Phase` equal to the first name and `LevelSelect` true. Finally, with a list holding a null entry, selecting that entry and pressing OK should bring up the choose-a-phase message rather than close.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF dialog where the user picks a scope with radio buttons and a phase from a drop-down
  * list. The caller passes a level name, the phase names and the count of selected doors. After the
- * dialog returns, the caller reads the scope flags and the chosen phase. OK and Cancel set the
- * dialog result, and Help opens a compiled help file stored next to the assembly.
+ * dialog returns, the caller reads the scope flags and the chosen phase. OK sets the dialog result
+ * only once a scope and a phase are chosen and otherwise explains what is missing; Cancel sets it
+ * directly, and Help opens a compiled help file stored next to the assembly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +19,9 @@
     {
         string drawingNumStr;
         /// <summary>
-        /// Labels the radio buttons and fills the phase list with one item per name, where each
-        /// item's text and value are the same string. It then defaults to the first phase and the
-        /// level scope.
+        /// Labels the radio buttons and selects the level scope, then fills the phase list with one
+        /// item per name, where each item's text and value are the same string, and defaults to the
+        /// first phase. A missing or empty phase list leaves no phase selected.
         /// </summary>
         public WindowDoorSelection(string levelName, List<string> phaseList, int numDoorsSelected, string appPath)
         {
@@ -36,17 +37,13 @@
                 {
                     DoorsRadio.IsEnabled = false;
                 }
-                foreach (string phase in phaseList)
-                {
-                    PhaseItem item = new PhaseItem();
-                    item.SetName(phase);
-                    item.SetValue(phase);
-                    PhaseSelector.Items.Add(item);
-                }
-                PhaseSelector.SelectedIndex = 0;
+                // The scope and the stored path are settled before the phase list is read, so a
+                // bad list cannot leave the dialog with no scope chosen.
                 LevelRadio.IsChecked = true;
 
                 drawingNumStr = appPath;
+
+                FillPhaseSelector(phaseList);
             }
             catch
             {
@@ -86,7 +83,7 @@
             get
             {
                 // Returns null when no item is selected, for example when the phase list was
-                // empty.
+                // missing or empty.
                 if (PhaseSelector.SelectedItem != null)
                 {
                     PhaseItem selectedPhase = (PhaseItem)PhaseSelector.SelectedItem;
@@ -97,8 +94,63 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Adds one item per phase name and selects the first one. A null or empty list leaves the
+        /// selector empty with nothing selected, so Phase returns null and OK refuses to accept.
+        /// </summary>
+        private void FillPhaseSelector(List<string> phaseList)
+        {
+            if (phaseList != null)
+            {
+                foreach (string phase in phaseList)
+                {
+                    PhaseItem item = new PhaseItem();
+                    item.SetName(phase);
+                    item.SetValue(phase);
+                    PhaseSelector.Items.Add(item);
+                }
+            }
+
+            if (PhaseSelector.Items.Count > 0)
+            {
+                PhaseSelector.SelectedIndex = 0;
+            }
+            else
+            {
+                PhaseSelector.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the scope radio buttons is checked.
+        /// </summary>
+        private bool HasScope()
+        {
+            return WindowRadio.IsChecked == true
+                || LevelRadio.IsChecked == true
+                || AllRadio.IsChecked == true
+                || DoorsRadio.IsChecked == true;
+        }
+
         private void bt_OK(object sender, RoutedEventArgs e)
         {
+            // The caller acts on the scope flags and the phase as soon as the dialog returns true,
+            // so the dialog stays open until both are chosen.
+            if (!HasScope())
+            {
+                MessageBox.Show(this, "Choose which doors to update before continuing.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (Phase == null)
+            {
+                string message = PhaseSelector.Items.Count == 0
+                    ? "There are no phases to choose from, so the door marks cannot be updated."
+                    : "Choose a phase before continuing.";
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                PhaseSelector.Focus();
+                return;
+            }
+
             // Setting DialogResult ends ShowDialog with true, which tells the caller to read the
             // selection properties.
             DialogResult = true;
